The scale effect and the special effect commands each carry their own copy of the same work: finding the first target's null position, loading the sprite into its slot at that position, and tearing it down once it ends. The rule that tells party targets from the rest and the draw priority are therefore written twice, so a correction to one command can easily miss the other. Please have both commands share one version of each of these steps. Everything on screen, the queued commands and the return values must stay exactly as they are today.

Both effect pairs do the same job with different inputs. The scale command takes a sprite name and a position name from its argument, and the special command arrives at a path and an offset by its own route. From there each one fills a BattleEffectEvangelion, asks GetNullPos for a point, creates an SSObject in a btlEff slot, loads it, sets priority 5000, places it, scales it and plays it. The matching calc commands then wait for IsEnd, call Term and clear the slot.

The trouble is that each of these steps is spelled out separately per command. The test value < 10, which decides the second argument of GetNullPos, stands in both inits, and only the scale version has a comment saying what the 10 means. The priority 5000 stands in both too. The two calc bodies differ only in which index they use and in spacing. Nothing misbehaves today as far as I can tell, but anyone changing the party boundary or the layer has to know there is a second copy.

I see three steps that are truly common, and I give each its own private method. GetTargetEffPos turns a target index, a position name and an offset into a point. LoadTargetEff puts a fresh sprite into a given slot and places it. FinishTargetEff answers whether the sprite in a given slot is done, and frees it when it is. They sit next to the commands that use them, in the same partial class, so they reach btlEff and GetNullPos directly.

One tempting alternative is a single method that does everything from position to playback. I decide against it because the commands part ways in the middle. The scale command calls SetScale with one float, while the special command calls it with separate x and y values. The one-argument form probably just applies the value to both axes, but that would have to be checked in SSObject, and I have no need to depend on it. So LoadTargetEff stops after SetPos, and each init keeps its own SetScale and PlayBattleEff calls.

The animation number is the other difference. The scale command always plays animation 0, and the special command plays temp.animNum from the separated settings. Leaving playback in the inits keeps that choice where its data is. It also spares the shared method a parameter list with scale and animation arguments that would mostly restate what the caller already says plainly.

For the position step, both copies end in a conditional that calls GetNullPos with true in one branch and false in the other. Passing value < 10 itself is the same thing, since the condition is already a bool and the first argument is identical in both branches. I carry the comment about party indices along with it, so the one remaining use of the number 10 in this calculation is also the explained one.

Take the scale command with an argument of flash_center, where both words are only examples. Today s[0] gives the path effect/flash.ssb, posName is center, and the offsets are 0 and 0. With first target 9 the call is GetNullPos with true, and with first target 10 it is GetNullPos with false. With the shared method, GetTargetEffPos receives 9, center, 0, 0 and again passes true, and for 10 it passes false. The path and the slot index sclEffIdx are untouched.

For the special command, suppose offSetVal holds (9, 8) and the first target is 10. The present code casts the two values to int, stores 9 and 8 in offX and offY, and calls GetNullPos with false. The new call passes (int)offSetVal.x and (int)offSetVal.y, so the same 9 and 8 arrive and the flag is still false. Keeping the cast in the init means a fractional offset would still be truncated just as it is now.

Order matters a little here, so I hold on to it. In the scale init, the position is computed before GetEffectRatio is called, and that remains the case. In the special init, spEffIdx is set from GetIndexOfEmpty before the position is worked out, and the sprite is created only after the separated settings have been read. Within LoadTargetEff, the new object is stored in its slot before Load runs, so if loading ever failed with an exception, the slot would hold the same half-prepared object as it does at present.

With the point coming back from a method, the placeholder values have no purpose. The scale init starts vPos at zero and scaleVal at 1.0f, and the special init starts offPos at EffectData.ZERO_VECTOR, yet each is overwritten before anything reads it. I declare them where they get their real value instead. In the scale init the early return for a task with no targets still comes before _you[0] is read, so an empty list is still safe there.

The calc side is the simplest. With an empty slot, both commands return true at once. With a sprite still playing, both return false and leave it alone. With a finished one, both call Term, set the slot to null and return true. FinishTargetEff gives those three answers for whichever index it receives, and the two calc commands hand it sclEffIdx and spEffIdx respectively. I take the not-ended case first so the teardown reads straight down, but the outcomes are the same.

There is one thing I notice and deliberately leave. The scale init writes a new SSObject into btlEff[sclEffIdx] without looking at what the slot already holds, so two scale effects running at once would probably drop the first sprite without a Term call. Whether the command queue ever allows that is something I would still have to check. Changing it would alter behaviour, and this work is meant to keep behaviour fixed, so LoadTargetEff overwrites the slot exactly as the inits do.

Outside these methods nothing has to move. The dispatcher reaches the four commands through scleff, scleffcalc, speff and speffcalc, and their names, parameters and bool results are unchanged. The three new methods are private and take plain ints, strings and a Vector2, so no other class can come to depend on them by accident.

A test should pin the boundary and the lifecycle rather than the helpers themselves. For each command I would run a task with first target 9 and one with 10 and check that the flag given to GetNullPos is true and then false. I would check that the sprite lands in the expected slot with priority 5000, that the special command's offset reaches the position lookup, and that an empty target list returns true with nothing loaded. For each calc I would cover an empty slot, a playing sprite and an ended one, where the last must be terminated once and its slot cleared.

@@ -20,34 +20,16 @@
             string[] s = arg.Split('_');
             string SSEName = "effect/" + s[0]+".ssb";
             string posName = s[1];
-            float scaleVal = 1.0f;
-            Vector2 vPos = Vector2.zero;
 
             if( task._you.Count <= 0 )
                 return true ;
 
             int value = task._you[0];
-            {
-                BattleEffectEvangelion infos = new BattleEffectEvangelion ();
-                infos.idx = value;
-                infos.offX = 0;
-                infos.offY = 0;
-                infos.nullPosType = GetNullPosType (posName);
+            Vector2 vPos = GetTargetEffPos( value, posName, 0, 0 );
+            float scaleVal = GetEffectRatio( value, task._skill_id, task._animationType ) ;
 
-                // The second GetNullPos argument is true only for party targets, that is, indices
-                // below 10.
-                vPos = (value < 10) 
-                    ? GetNullPos (infos, true)
-                    : GetNullPos (infos, false);
-
-                scaleVal= GetEffectRatio( value, task._skill_id, task._animationType ) ;
-            }
-
-            // The effect is loaded, placed and played.
-            btlEff[sclEffIdx] = new SSObject();
-            btlEff[sclEffIdx].Load( SSEName , true );
-            btlEff[sclEffIdx].SetPriority( 5000 );
-            btlEff[sclEffIdx].SetPos( vPos );
+            // The effect is loaded and placed, then scaled and played.
+            LoadTargetEff( sclEffIdx, SSEName, vPos );
             btlEff[sclEffIdx].SetScale( scaleVal );
             btlEff[sclEffIdx].PlayBattleEff( 0 );
 
@@ -61,16 +43,7 @@
         /// terminates it and clears the slot.
         /// </summary>
         private bool cmd_scale_eff_calc() {
-            if( btlEff[sclEffIdx] == null ){
-                return true ;
-            }
-			
-            if (btlEff[sclEffIdx].IsEnd()) {
-                btlEff[sclEffIdx].Term();
-                btlEff[sclEffIdx] = null;
-                return true;
-            }
-            return false;
+            return FinishTargetEff( sclEffIdx );
         }
 
         /// <summary>
@@ -85,8 +58,6 @@
             Vector2 vScl = Vector2.one;
             Vector2 offSetVal = Vector2.zero ;
             string posName = s[1] ;
-
-            Vector2 offPos = EffectData.ZERO_VECTOR;
 
             if( task._you.Count <= 0 )
                 return true ;
@@ -126,17 +97,7 @@
             string effUriCalc = "effect/" + SSEName + ".ssb" ;
             // spEffIdx records the slot so speffcalc finds the same sprite.
             spEffIdx = GetIndexOfEmpty( btlEff );
-            {
-                BattleEffectEvangelion infos = new BattleEffectEvangelion ();
-                infos.idx = value;
-                infos.offX = (int)offSetVal.x;
-                infos.offY = (int)offSetVal.y;
-                infos.nullPosType = GetNullPosType (posName);
-
-                offPos = ( value < 10 ) 
-                    ? GetNullPos (infos, true)
-                    : GetNullPos (infos, false);
-            }
+            Vector2 offPos = GetTargetEffPos( value, posName, (int)offSetVal.x, (int)offSetVal.y );
 
             BattleEffectSeparatedSupport supp = new BattleEffectSeparatedSupport();                        
             BattleEffectSeparatedSupport.BattleEffectSeparatedSettings temp = 
@@ -147,10 +108,7 @@
                 vScl = temp.scale ;
             }
                         
-            btlEff[spEffIdx] = new SSObject();
-            btlEff[spEffIdx].Load( effUriCalc , true);
-            btlEff[spEffIdx].SetPriority ( 5000 );
-            btlEff[spEffIdx].SetPos( offPos );
+            LoadTargetEff( spEffIdx, effUriCalc, offPos );
             btlEff[spEffIdx].SetScale( vScl.x , vScl.y );
             btlEff[spEffIdx].PlayBattleEff( temp.animNum );
 
@@ -181,16 +139,51 @@
         /// Same end check as scleffcalc, applied to the spEffIdx slot.
         /// </summary>
         private bool cmd_sp_eff_calc() {
-            if( btlEff[spEffIdx] == null ){
+            return FinishTargetEff( spEffIdx );
+        }
+
+        /// <summary>
+        /// Returns the null position of type posName for the target index value, looked up with
+        /// the offset (offX,offY).
+        /// </summary>
+        private Vector2 GetTargetEffPos( int value, string posName, int offX, int offY ) {
+            BattleEffectEvangelion infos = new BattleEffectEvangelion ();
+            infos.idx = value;
+            infos.offX = offX;
+            infos.offY = offY;
+            infos.nullPosType = GetNullPosType (posName);
+
+            // The second GetNullPos argument is true only for party targets, that is, indices
+            // below 10.
+            return GetNullPos (infos, value < 10);
+        }
+
+        /// <summary>
+        /// Loads the sprite at path uri into the given btlEff slot and places it at pos. Scale
+        /// and playback are left to the caller, because the two commands set them differently.
+        /// </summary>
+        private void LoadTargetEff( int slot, string uri, Vector2 pos ) {
+            btlEff[slot] = new SSObject();
+            btlEff[slot].Load( uri , true );
+            btlEff[slot].SetPriority( 5000 );
+            btlEff[slot].SetPos( pos );
+        }
+
+        /// <summary>
+        /// Returns true if the slot is empty, or once its sprite has ended, in which case the
+        /// sprite is terminated and the slot cleared. Returns false while it is still playing.
+        /// </summary>
+        private bool FinishTargetEff( int slot ) {
+            if( btlEff[slot] == null ){
                 return true ;
             }
 
-            if( btlEff[spEffIdx].IsEnd() ){
-                btlEff[spEffIdx].Term();
-                btlEff[spEffIdx] = null ;
-                return true ;
+            if( !btlEff[slot].IsEnd() ){
+                return false;
+            }
 
-            }
-            return false;
+            btlEff[slot].Term();
+            btlEff[slot] = null;
+            return true;
         }
 }
